The stored recovery-image password cannot be checked for presence without reading it. Get returns an empty string in three different situations: nothing is stored, a value is stored but cannot be decrypted on this machine, or the stored value really is an empty string. A caller that only wants to know whether a usable password is already saved has to decrypt the secret and then guess from an empty result. There should be a way to ask whether a value is stored and decryptable, without getting the plaintext back. Get, Set and Clear should keep behaving exactly as they do now.

Get reads AppSettings.CustomInformation. If it is null, Get logs "Custom Information Get - Failed" and returns string.Empty. Otherwise it calls ProtectedData.Unprotect with s_Entropy and LocalMachine scope and decodes the result as UTF-8. A decryption failure lands in the catch block, which logs the exception and still returns string.Empty. The summary on Get already admits the weakness: callers cannot tell an empty value from a missing or unreadable one. The program uses this store for the OS recovery image password. Set stores it, Clear drops it and Get reads it back, so a "do we have one?" question is a natural need.

I want a public query, HasCustomInformation, that returns true only when bytes are stored and they decrypt successfully, and false otherwise. It never hands the plaintext back, so a presence check no longer pulls the secret into a string. I considered a Get variant with a success flag. That would still return the secret to a caller that only wants a yes or no, and it would just be a second reader. A plain null check on AppSettings.CustomInformation would not work either. Bytes written on another machine, or protected with different entropy, are present but useless, and the answer should match what Get can actually deliver.

Both Get and the new query then need to decrypt in exactly the same way. The whole point is that the query agrees with Get. So I move the Unprotect call and the UTF-8 decode into one private helper, Decrypt. Get calls it, and the new method calls it and discards the string. The comment about needing the same entropy and scope as Set moves to the helper, where the call now lives. Set still calls ProtectedData.Protect directly with the same s_Entropy and DataProtectionScope.LocalMachine, so the stored format does not change.

The new method follows the file's pattern: TraceIn on entry, work inside try, exceptions logged with the same "VELLANEX Exception" text, and TraceOut in finally. Its verbose message reads "Custom Information Check - Stored" or "Custom Information Check - Not Stored", so it is not mistaken for a Get in the log. I read AppSettings.CustomInformation once into a local, so the null check and the decryption see the same bytes. An unreadable value makes Decrypt throw. That is logged as an exception and the method returns false, because available is only set after Decrypt returns. This matches what Get does with the same bytes.

Get's own behaviour stays the same. The helper performs the same Unprotect and GetString calls, the verbose messages stay, and the catch and finally blocks are untouched. The caller that stores the password, clears it and later reads it back compiles and gets the same results. Set still ignores null, and Clear still nulls the setting.

Take a few examples. After Set(""), Get returns "" today and keeps doing so, and HasCustomInformation returns true. After Clear(), Get returns "" and HasCustomInformation returns false. With bytes carried over from another machine, Get logs an exception and returns "". HasCustomInformation logs the same kind of exception and returns false. Before this change the first two cases looked identical to any caller.

Two comments need updating. Get's summary now points to HasCustomInformation as the way to tell the cases apart. The note on s_Entropy says that changing the bytes makes stored values unreadable and that Get then returns an empty string. It should also say that the new query then returns false. The comment in Clear about Get taking its null branch stays accurate.

A test should pin down the three outcomes: true after Set with a non-empty and with an empty string, false after Clear, and false when AppSettings.CustomInformation holds bytes that were not produced by Protect with this entropy. It should also check that Get's results in those states are unchanged, and that HasCustomInformation never throws.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Returns an empty string when nothing is stored or when decryption fails, so callers
-        /// cannot tell an empty value from a missing or unreadable one.
+        /// cannot tell an empty value from a missing or unreadable one. Use HasCustomInformation to
+        /// tell them apart.
         /// </summary>
         public static string Get()
         {
@@ -27,11 +28,7 @@
             {
                 if (AppSettings.CustomInformation != null)
                 {
-                    // Unprotect needs the same entropy bytes and scope that Set passed to Protect.
-                    // With machine scope the stored bytes can only be decrypted on the machine
-                    // that encrypted them.
-                    byte[] plainBytes = ProtectedData.Unprotect(AppSettings.CustomInformation, s_Entropy, DataProtectionScope.LocalMachine);
-                    customInformation = Encoding.UTF8.GetString(plainBytes);
+                    customInformation = Decrypt(AppSettings.CustomInformation);
                     Logging.HpLogger.Log.Verbose("Custom Information Get");
                 }
                 else
@@ -49,6 +46,38 @@
             }
 
             return customInformation;
+        }
+
+        /// <summary>
+        /// Returns true when a value is stored and can be decrypted on this machine, including a
+        /// stored empty string. Returns false when nothing is stored or decryption fails. The
+        /// decrypted value is not returned.
+        /// </summary>
+        public static bool HasCustomInformation()
+        {
+            Logging.HpLogger.Log.TraceIn();
+            bool available = false;
+
+            try
+            {
+                byte[] storedBytes = AppSettings.CustomInformation;
+                if (storedBytes != null)
+                {
+                    Decrypt(storedBytes);
+                    available = true;
+                }
+                Logging.HpLogger.Log.Verbose("Custom Information Check - " + (available ? "Stored" : "Not Stored"));
+            }
+            catch (Exception ex)
+            {
+                Logging.HpLogger.Log.Exception(ex, "VELLANEX Exception");
+            }
+            finally
+            {
+                Logging.HpLogger.Log.TraceOut();
+            }
+
+            return available;
         }
 
         /// <summary>
@@ -102,8 +131,20 @@
         }
 
         /// <summary>
+        /// Decrypts stored bytes. Unprotect needs the same entropy bytes and scope that Set passed
+        /// to Protect. With machine scope the stored bytes can only be decrypted on the machine
+        /// that encrypted them. Throws when the bytes cannot be decrypted.
+        /// </summary>
+        private static string Decrypt(byte[] protectedBytes)
+        {
+            byte[] plainBytes = ProtectedData.Unprotect(protectedBytes, s_Entropy, DataProtectionScope.LocalMachine);
+            return Encoding.UTF8.GetString(plainBytes);
+        }
+
+        /// <summary>
         /// Extra entropy mixed into both Protect and Unprotect. Changing these bytes makes values
-        /// that are already stored unreadable, and Get then returns an empty string.
+        /// that are already stored unreadable, and Get then returns an empty string while
+        /// HasCustomInformation returns false.
         /// </summary>
         private static readonly byte[] s_Entropy = System.Text.Encoding.UTF8.GetBytes("ENTROPY_PLACEHOLDER");
     }
